Two of the keyword research tests are harder to read than what they check. The selection test builds its result rows by writing out each object in full, twice, so the words that matter get lost in the line. The empty seed word test mixes its own story with a nested polling loop that waits for a message box, reads it, closes it and uses the text as its stop signal. Please tidy both so that each test body shows only its own inputs and expectations. The inputs, waiting times and checks must stay exactly as they are.

The selection test calls SetKRQueryResults twice, and each call spells out an array of two KRUserResult objects in which only Word is set. What the test turns on is the order of the words: "a" and "b" first, then "b" and "c", so that "b" moves from row 1 to row 0. That order is buried in initializer syntax, and so is the second argument of each call, a plain false the first time and isAdvanceChanged the second. The rows differ only in their words, so this is repetition without information.

The message test has a different trouble. It declares shown as null near the top, next to asked, although nothing gives it a value until after the query thread has started. The polling loop then uses shown for two jobs: it holds the text to be checked, and its being null is what keeps the loop going. To see when the waiting ends, a reader has to follow an assignment nested two levels down back to the loop condition. The remarks on marshalling Close onto the right thread sit in there too, in the middle of a test about an empty seed word.

I want a small private method that turns words into results, and another that waits for the box, closes it and hands back its text. Taking the words as a params array lets the calls read as ResultsFor("a", "b") and ResultsFor("b", "c"), with the second argument plainly visible after them. The method returns a KRUserResult array, the same type the inline initializers produce, so the argument type that SetKRQueryResults receives does not change. Each call still creates fresh objects, so the "b" in the second set is a different instance from the "b" in the first, as it is today. That matters because a shared instance could let a selection survive by reference and not by word.

For the box I consider moving the whole thread arrangement out as well, so that a method takes the action, runs it on an STA thread and returns the message. I decide against it. The comment about a quit message explains why this particular test needs its own thread, and the join after the loop belongs to what the test claims about the query. Only the waiting and closing are mechanics that say nothing about seed words, so only they move. With the text coming back as a return value, shown can be declared where it is first known and is never reassigned.

The timing has to stay put. The loop sleeps 100 ms before each look and looks at most 100 times, and the new method keeps that order and both numbers. Suppose the box is first visible at the third look. Today shown receives the label text, Close is queued with BeginInvoke, and the condition shown == null ends the loop before a fourth pass. In the new method the same third look reads the same first Label, queues the same Close and returns the text directly.

The other case is a box that never appears. Today all 100 looks find nothing, shown is still null, and the test goes on to the checks below the loop. The method therefore returns null after its last look and does not assert or throw. A failing run then still reaches the check that the query thread finishes, and a query that wrongly hands over words can still be caught by the later checks instead of being masked by a complaint about a missing box.

Reading the text before queuing Close also has to stay in that order, because a box that is already closing may no longer offer its label. The close must still go through BeginInvoke, since the form belongs to the query thread, and I carry that explanation along with the call. The remark beside the thread, that another thread reads the box and closes it, remains true: the new method runs on whichever thread calls it, and that is the test thread.

No new test is called for, since these are the tests and no expectation moves. What they should go on pinning down is that one row, row 0, is selected when isAdvanceChanged is true and none when it is false, and that the refused query finishes within its 10 seconds without handing over words. Both new methods are private and static and hold no state, so nothing carries over from one test to the next.

@@ -52,14 +52,14 @@
             KRUtil.TargetParent = null;
             using (var control = new KRKeywordQuerySucceed())
             {
-                control.SetKRQueryResults(new[] { new KRUserResult { Word = "a" }, new KRUserResult { Word = "b" } }, false);
+                control.SetKRQueryResults(ResultsFor("a", "b"), false);
                 var grid = control.Controls.OfType<DataGridView>().Single();
                 // Row 1 holds "b".
                 grid.Rows[1].Selected = true;
 
                 // In the new results "b" moves to row 0. With true, one row stays selected and it
                 // is row 0 ("b"); with false, no row is selected.
-                control.SetKRQueryResults(new[] { new KRUserResult { Word = "b" }, new KRUserResult { Word = "c" } }, isAdvanceChanged);
+                control.SetKRQueryResults(ResultsFor("b", "c"), isAdvanceChanged);
 
                 Assert.Equal(selectedAfter, control.GetSelectedRowCount());
                 Assert.Equal(isAdvanceChanged, grid.Rows[0].Selected);
@@ -70,7 +70,6 @@
         public void AQueryWithoutASeedWordIsRefusedWithAMessage()
         {
             string[] asked = null;
-            string shown = null;
             // The query runs on a thread of its own (a quit message another test leaves on its thread
             // would end the message box's loop at once); another thread reads the box and closes it.
             var user = new System.Threading.Thread(() =>
@@ -84,21 +83,7 @@
             }) { IsBackground = true };
             user.SetApartmentState(System.Threading.ApartmentState.STA);
             user.Start();
-            // Polls up to 100 times, 100 ms apart (about 10 seconds), for a visible
-            // SageMessageBox.
-            for (int i = 0; i < 100 && shown == null; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                var box = Application.OpenForms.OfType<GarveRel.Search.Presentation.Controls.SageMessageBox>().FirstOrDefault(f => f.Visible);
-                if (box != null)
-                {
-                    shown = FormReading.Descendants(box).OfType<Label>().First().Text;
-                    // Close is marshalled with BeginInvoke onto the box's own thread, since a form
-                    // must be closed on the thread that created it. Closing the box lets the query
-                    // thread return.
-                    box.BeginInvoke(new System.Action(box.Close));
-                }
-            }
+            string shown = ReadAndCloseMessageBox();
 
             // The query thread must finish within 10 seconds, and it must have done so without
             // handing any words to DoKeywordSeedQuery.
@@ -127,5 +112,32 @@
                 Assert.Equal(button.Left - 6, FormReading.Field<TextBox>(query, "txtSeedWords").Right);
             }
         }
+
+        // One result per word, in the order given.
+        private static KRUserResult[] ResultsFor(params string[] words)
+        {
+            return words.Select(word => new KRUserResult { Word = word }).ToArray();
+        }
+
+        // Polls up to 100 times, 100 ms apart (about 10 seconds), for a visible message box, closes
+        // it and returns its text. Returns null if no box appeared.
+        private static string ReadAndCloseMessageBox()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                var box = Application.OpenForms.OfType<GarveRel.Search.Presentation.Controls.SageMessageBox>().FirstOrDefault(f => f.Visible);
+                if (box != null)
+                {
+                    string text = FormReading.Descendants(box).OfType<Label>().First().Text;
+                    // Close is marshalled with BeginInvoke onto the box's own thread, since a form
+                    // must be closed on the thread that created it. Closing the box lets the thread
+                    // that showed it go on.
+                    box.BeginInvoke(new System.Action(box.Close));
+                    return text;
+                }
+            }
+            return null;
+        }
     }
 }
